Callers of the shop dialog helpers cannot find out when two of the dialogs close: the sold-out notice and the global shop itself. A screen that sends the player to the shop from a gem or coin shortage therefore has no way to refresh a balance or bring its own window back once the player leaves the shop. Let callers optionally be told when the sold-out notice closes, and when the shop closes, whether the shop is opened directly or through a shortage dialog. Nothing should fire if the shop never opens. Existing calls must keep working as they do.

Two helpers in this class hand the dialog manager nothing to run on close. OpenShotageDialog passes null as the second argument of OpenDialog, and its own comment admits that callers get no notice. OpenGlobalShopDialog does the same for MenuDialogId.ShopTop. The class header says that where a callback is accepted it is optional and runs when the dialog closes, so the convention exists already. These two places simply do not offer it.

The shop is the more important gap. On OK, a shortage helper closes all dialogs and then opens the shop on the matching tab. The callback that OpenShortageGemDialog and OpenShortageCoinDialog accept today belongs to the yes/no dialog, so it cannot tell anyone that the shop visit is over. By the time the shop is up, the screen that asked for it has probably lost its window to CloseAllDialog, and it has no later moment at which to reload a balance or reopen itself.

I want a second, separate callback on the shortage helpers and not a new meaning for the first one. RecyclingShopWindow already passes a delegate as the first argument to both of them, and that delegate has to run at the moment it runs now. Delaying it until the shop closes would change the timing for existing callers, and it would leave open what happens when the player answers No. So callback stays first and untouched, and shopCloseCallback follows it with a null default.

The shop callback also has to go through OpenGlobalShopDialog, because that is where the ShopTop dialog is really opened. The shortage helpers only call it from shopFunc, the completion action given to CloseAllDialog. Giving OpenGlobalShopDialog an optional closeCallback and forwarding shopCloseCallback into it covers both routes to the shop, and a caller that opens the shop directly gets the same ability. The captured variable lives in the closure, so it survives the gap between the Yes answer and the shop opening.

OpenDialog wants a MenuDialogManager.OnDialogClose, which takes an object argument, while callers here supply a plain System.Action. Both places need the same conversion, so I put it in one small private method, CreateDialogClose. It returns null when it is given null. A delegate that checks for null inside would also do, but then the manager would receive a non-null handler for calls that pass null today. Whether the manager treats the two differently for the shop would have to be checked, and keeping null as null makes the question irrelevant.

Take OpenShotageDialog() as RecyclingShopBuyWindow calls it. Under the present lines the manager receives SysDialogStart, null, sp and true. Under the new lines callback is null, CreateDialogClose gives null back, and the manager receives those same four values. With OpenShotageDialog(refresh), which does not compile now, the second argument becomes a handler that calls refresh when the notice closes.

Now take a coin shortage where the player answers Yes. Today OpenShortageCoinDialog(f) ends in OpenGlobalShopDialog(ShopTopWindow.ShopSelect.Coin), which opens ShopTop with null and false, and nothing more is reported. With OpenShortageCoinDialog(f, g) the same path carries g along, the shop opens on the same tab with the same false, and g runs when that dialog closes. OpenShortageCoinDialog(f) alone still leads to null and false.

There are cases where the shop never appears, and the callback must stay silent in them. If the player answers No, shopFunc is not used, so shopCloseCallback is never reached. If the GameMenuController or MenuDialogManager instance is null, OpenGlobalShopDialog does nothing, and that includes not running closeCallback. I prefer that to calling it anyway, because a caller would read the call as the end of a shop visit. The parameter comments need to say so, since a caller that holds a lock until the callback arrives would otherwise wait forever.

Some comments stop being true and have to move with the behaviour: the one in OpenShotageDialog about callers getting no notice, the one in OpenGlobalShopDialog that says the dialog opens with no close callback, and the general sentence in the class header. As for compatibility, default parameters keep ordinary calls compiling. A place that passes OpenShotageDialog itself as a System.Action would stop compiling, but I think that use is unlikely, and a search will settle it.

A test should pin down that each helper called without the new argument still gives the manager null for the sold-out notice and for ShopTop. It should also check that shopCloseCallback runs once after Yes and a closed shop, that it does not run after No, and that the gem and coin versions still select Diamond and Coin. One thing to check by hand is whether the manager also runs the handler when the shop is dismissed through CloseAllDialog, because that decides whether callers hear about that route too.

@@ -4,7 +4,9 @@
  * sold-out take their button label from the global text category and open as SysDialogStart; the
  * over-limit notice inserts the item name into its message. The gem and coin shortage helpers open
  * a yes/no dialog, and on OK they close all dialogs and then open the global shop on the matching
- * tab. Where a callback is accepted it is optional and runs when the dialog closes.
+ * tab. Where a callback is accepted it is optional and runs when the dialog closes. The shortage
+ * helpers also accept a second callback for the shop they lead to: it runs when that shop dialog
+ * closes, and does not run if the shop was never opened.
  */
 using UnityEngine;
 
@@ -51,21 +53,26 @@
 	}
 
 	//クリスタル売り切れ
-	public static void OpenShotageDialog()
+	public static void OpenShotageDialog(System.Action callback = null)
 	{
 		MenuDialogDecide.OpenParameter param = new MenuDialogDecide.OpenParameter();
 		param.ButtonName = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Global, 103);
 		string text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 501005);
 		DialogParameter.OpenParameter sp = new DialogParameter.OpenParameter(string.Empty, text,null,param);
-		// No close callback is passed, so callers get no notice when this dialog closes.
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart,null,sp,true);
+		MenuDialogManager.OnDialogClose func = CreateDialogClose(callback);
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.SysDialogStart,func,sp,true);
 	}
 
 	//クリスタルダイヤ不足
 	/// <summary>
 	/// @ ショップ上に所持数不足のダイアログを表示 OK はい、キャンセルいいえ
 	/// </summary>
-	public static void OpenShortageGemDialog(System.Action callback = null)
+	/// <param name="callback">Runs when this yes/no dialog closes, whatever the answer.</param>
+	/// <param name="shopCloseCallback">
+	/// Runs when the shop opened by OK closes. All other dialogs are closed by then. It does not
+	/// run if the player does not choose OK or the shop cannot be opened.
+	/// </param>
+	public static void OpenShortageGemDialog(System.Action callback = null,System.Action shopCloseCallback = null)
 	{
 		MenuDialogTwoButtons.OpenParameter prm = new MenuDialogTwoButtons.OpenParameter();
 		string title = string.Empty;
@@ -95,7 +102,7 @@
 			{
 				// Runs as the completion action given to CloseAllDialog, so the shop opens only
 				// after that call has finished closing dialogs.
-				OpenGlobalShopDialog(ShopTopWindow.ShopSelect.Diamond);
+				OpenGlobalShopDialog(ShopTopWindow.ShopSelect.Diamond,shopCloseCallback);
 			};
 			//全部のダイアログを閉じて、その後オープン
 			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseAllDialog(shopFunc);
@@ -106,7 +113,12 @@
 	/// <summary>
 	/// Same flow as the gem version, but with the coin text and the Coin tab.
 	/// </summary>
-	public static void OpenShortageCoinDialog(System.Action callback = null)
+	/// <param name="callback">Runs when this yes/no dialog closes, whatever the answer.</param>
+	/// <param name="shopCloseCallback">
+	/// Runs when the shop opened by OK closes. All other dialogs are closed by then. It does not
+	/// run if the player does not choose OK or the shop cannot be opened.
+	/// </param>
+	public static void OpenShortageCoinDialog(System.Action callback = null,System.Action shopCloseCallback = null)
 	{
 		MenuDialogTwoButtons.OpenParameter prm = new MenuDialogTwoButtons.OpenParameter();
 		string title = string.Empty;
@@ -132,7 +144,7 @@
 			//グローバルショップオープン
 			System.Action shopFunc = () =>
 			{
-				OpenGlobalShopDialog(ShopTopWindow.ShopSelect.Coin);
+				OpenGlobalShopDialog(ShopTopWindow.ShopSelect.Coin,shopCloseCallback);
 			};
 			//全部のダイアログを閉じて、その後オープン
 			App.SingletonMonoBehaviour<MenuDialogManager>.Instance.CloseAllDialog(shopFunc);
@@ -144,7 +156,11 @@
 	/// Starts a full-screen fade with 0.5 and opens the shop top dialog on the given tab. It does
 	/// nothing if either the GameMenuController or the MenuDialogManager instance is null.
 	/// </summary>
-	public static void OpenGlobalShopDialog(ShopTopWindow.ShopSelect openTab)
+	/// <param name="openTab">The tab the shop opens on.</param>
+	/// <param name="closeCallback">
+	/// Runs when the shop top dialog closes. It does not run if the shop could not be opened.
+	/// </param>
+	public static void OpenGlobalShopDialog(ShopTopWindow.ShopSelect openTab,System.Action closeCallback = null)
 	{
 		//ガード
 		if( (App.SingletonMonoBehaviour<GameMenuController>.Instance == null) ||
@@ -156,13 +172,29 @@
 		App.SingletonMonoBehaviour<GameMenuController>.Instance.FullScreenImageSetFade(true,0.5f);
 		
 		ShopTopWindow.OpenParameter prm = new ShopTopWindow.OpenParameter();
-		// The dialog opens with no close callback and false as its last argument, where the other
-		// helpers here pass true.
+		// The dialog opens with false as its last argument, where the other helpers here pass true.
 		prm.ForceMove = true;
 		prm.SelectShop = openTab;
 		
 		DialogParameter.OpenParameter sp = new DialogParameter.OpenParameter(string.Empty, string.Empty,null,prm);
 		
-		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.ShopTop,null,sp,false);
+		MenuDialogManager.OnDialogClose func = CreateDialogClose(closeCallback);
+		App.SingletonMonoBehaviour<MenuDialogManager>.Instance.OpenDialog(MenuDialogId.ShopTop,func,sp,false);
+	}
+
+	/// <summary>
+	/// Wraps a plain callback as a dialog close handler that ignores the close result. Returns null
+	/// for a null callback, so the manager gets no handler when the caller wants no notice.
+	/// </summary>
+	private static MenuDialogManager.OnDialogClose CreateDialogClose(System.Action callback)
+	{
+		if(callback == null)
+		{
+			return null;
+		}
+		return delegate(System.Object arg)
+		{
+			callback();
+		};
 	}
 }
